Loading the ExtraEnergyData table repeats work on every line that cannot change within one load. In any language other than zhtw, each line looks up the custom attributes of the assetID field again, and every line rebuilds the same separator characters. This cost should be paid once per table, so that loading stays cheap as the table grows. The loaded records and the logged errors must stay exactly as they are.

SetField runs once per data line, and two things in it depend on the table and not on the line. It calls ToCharArray on the field separator before splitting, and for the assetID column, when the language is not zhtw, it calls Attribute.GetCustomAttributes on iFieldInfos[2]. The attribute lookup is the expensive one: it goes through reflection and allocates an array, only to answer the same yes-or-no question each time. The header line is also split twice, into two equal arrays.

The separator is easy: I build the character array once in InstantiateObjBySwitchCaseEnumAll, use it for a single header split, and hand it to SetField. For the attribute I want one answer per load, but I don't want to compute it before the loop. Today a failing lookup, for instance on a null entry in iFieldInfos, is caught inside the assetID case, logged for that line, and leaves the raw token in place. Done up front, the same failure would escape and abort the whole load, and zhtw would pay for a lookup it now skips.

So the answer travels as a nullable bool passed by ref, starting as null. The first line that needs it fills it in, inside the existing try. If the lookup throws, the value stays null, so the next line tries again and logs again, just as it does now. I keep it local to the load and not in a static field, because the field infos are obtained per call and nothing then outlives the table. The language comparison stays per line. SetField is private, so its changed parameters concern only the one call in the loop.

Take three lines in a non-zhtw language whose assetID tokens are "IMG_a", "null" and "-1", with LanguageCheck on the field. At present that means three attribute lookups and five ToCharArray calls, two for the header and three for the lines. "IMG_a" is converted, while "null" and "-1" stay raw. With the new code there is one lookup and one ToCharArray call, and the three assetID values come out the same. Without LanguageCheck all three tokens stay raw both before and after, and the upper-casing of the token is skipped altogether. The attribute test must remain an exact type comparison, so that a derived attribute does not start to trigger conversion. Dropping ToUpper from the "-1" comparison is safe, since that text has no letters.

A test should pin down those three tokens with and without the attribute, and a zhtw load that keeps "IMG_a" raw. It should also cover a null field info with two data lines, expecting two logged assetID errors and two records that still hold their raw tokens. Callers look records up by number and by menuID and read itemAmount, and the parsing of those columns is not touched.

@@ -21,24 +21,27 @@
         // With no lines, the [0] index below throws; a table with only a header returns an empty
         // array.
         string[] _iLineStrSet = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
-        string[] _iFieldNames = _iLineStrSet[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        FieldInfo[] _iFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(ExtraEnergyData), _iLineStrSet[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        char[] _iSplitters = RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray();
+        string[] _iFieldNames = _iLineStrSet[0].Split(_iSplitters);
+        FieldInfo[] _iFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(ExtraEnergyData), _iFieldNames);
+        // Whether assetID carries LanguageCheck; null until the first line that needs to know.
+        bool? _hasLanguageCheck = null;
 
         for (int heap_i = 1; heap_i < _iLineStrSet.Length; heap_i++)
         {
             ExtraEnergyData objTemp = new ExtraEnergyData();
-            SetField(ref objTemp, _iFieldNames, _iFieldInfos, _iLineStrSet[heap_i]);
+            SetField(ref objTemp, _iFieldNames, _iFieldInfos, _iLineStrSet[heap_i], _iSplitters, ref _hasLanguageCheck);
             _allDataObjs.Add(objTemp);
         }
 
         return _allDataObjs.ToArray();
     }
 
-    private static void SetField(ref ExtraEnergyData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref ExtraEnergyData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, char[] iSplitters, ref bool? ref_hasLanguageCheck)
     {
         // Example with a ',' splitter: "3,2,IMG_a,x,y,z,5" fills menuID 3, number 2, assetID
         // "IMG_a" and itemAmount 5. The x, y and z tokens are ignored.
-        string[] _iTokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        string[] _iTokens = iTokenStrOneLine.Split(iSplitters);
 
         for (int heap_i = 0; heap_i < _iTokens.Length; heap_i++)
         {
@@ -71,18 +74,17 @@
                     try
                     {
                         // The raw token is stored first; it is converted only when the language is
-                        // not zhtw, the token is not NULL or -1, and iFieldInfos[2] carries
-                        // LanguageCheck.
+                        // not zhtw, iFieldInfos[2] carries LanguageCheck, and the token is not NULL
+                        // or -1. The attribute lookup is slow, so its answer is kept for the whole
+                        // table; if it throws, the next line tries again.
                         ref_obj.assetID = _token;
                         if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
                         {
-                            foreach (Attribute _attr in Attribute.GetCustomAttributes(iFieldInfos[heap_i]))
-                            {
-                                if (_token.ToUpper().Equals("NULL") || _token.ToUpper().Equals("-1"))
-                                    continue;
-                                if (_attr.GetType() == typeof(LanguageCheckAttribute))
-                                    ref_obj.assetID = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(_token);
-                            }
+                            if (!ref_hasLanguageCheck.HasValue)
+                                ref_hasLanguageCheck = Attribute.GetCustomAttributes(iFieldInfos[heap_i]).Any(_attr => _attr.GetType() == typeof(LanguageCheckAttribute));
+
+                            if (ref_hasLanguageCheck.Value && !_token.ToUpper().Equals("NULL") && !_token.Equals("-1"))
+                                ref_obj.assetID = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(_token);
                         }
                     }
                     catch (Exception e)
